Resolving a workflow command is slower than it needs to be, and it runs every time a workflow command executes. The helper loads and walks every type in the command's assembly to find one class by name, and then builds an interface list for each candidate. In a large assembly this is a lot of reflection per run. One unrelated type in that assembly that cannot load also makes every command in it fail to resolve. Resolution should fetch only the named type, while accepting and rejecting exactly the same "TypeName, AssemblyName" strings as today.

GetRunCommand splits its argument on commas and requires exactly two parts. It loads the assembly named by the trimmed second part and calls Asm.GetTypes(). It then compares each type's FullName against the untrimmed first part, and for the match checks ImplementsInterfaceIExtendedWorkFlowCommand before activating it. The workflow engine calls this for each command it runs, passing the command's "type" property. So the whole-assembly scan happens on every command run.

GetTypes is the costly part. It materialises a Type object for every type in the assembly, including nested and compiler-generated ones, only for all but one of them to be discarded after a string comparison. It is also all-or-nothing. If any type in the assembly fails to load, for example because it references a dependency that is not deployed, GetTypes throws ReflectionTypeLoadException. The catch turns that into null, so a perfectly loadable command in the same assembly can never be resolved. The interface check adds a smaller cost on the same path: Type.GetInterfaces() builds a fresh array for each call, and each entry up to the first match is tested with IsAssignableFrom.

The direct fix is to ask the assembly for the one type with Asm.GetType(sType[0], false). That loads only the requested type and returns null when it is absent. I considered keeping GetTypes and reading ReflectionTypeLoadException.Types on failure, but that still builds the full type list each time and only addresses the second problem. Caching the resolved type or instance is not what I want either. The point is to stop doing needless work, not to keep state in a static helper.

Matching must stay exact. The old loop compared FullName with sType[0] using ordinal equality, with no trimming and no case folding. Assembly.GetType parses its argument as a type name, so an input like "Foo[]" could resolve to a constructed array type, and odd spacing might be handled more leniently. To rule that out I keep the FullName == sType[0] comparison after the lookup, and I also require a non-null result. Any name the parser rejects by throwing ArgumentException still lands in the existing catch, which logs and returns null. That is the same null the old scan returned for a name it did not find. FullName is unique within an assembly, so "the first matching type" in the old doc comment becomes simply "the type", and I rewrite that summary.

For the interface test I replace the loop with a single typeof(IExtendedWorkFlowCommand).IsAssignableFrom(Type). For a class or struct this is equivalent to the old test. If the type's interface list contains the command interface, or an interface derived from it, the type itself is assignable to the command interface, and the reverse also holds because GetInterfaces includes inherited interfaces. The difference is with interface types. An interface derived from the command interface passed the old check, and the interface itself would pass IsAssignableFrom. In both cases Activator.CreateInstance would then throw and the caller would get null. I return false for interface types up front. The visible result stays null, and only the debug line disappears. Abstract classes still pass the check and still fail in CreateInstance, as before.

Two examples. With "My.Command, MyAssembly" where MyAssembly holds a few hundred types, the old code builds all of them and compares each FullName to "My.Command". The new code makes one lookup and returns the same instance. If MyAssembly also contains a class whose base type lives in a missing assembly, the old code throws inside GetTypes, writes the exception to debug output and returns null. The new code never touches that class, so it returns the My.Command instance. This is the one difference a caller can observe, and it is the intended one.

Nothing else has to change. The signature, the two-part rule with its comment about version and culture parts, and the catch-and-return-null contract all stay. The WorkFlow caller keeps receiving either an instance or null. The private helper keeps its name and signature.

A test should pin down several cases. A valid "TypeName, AssemblyName" still yields an instance. A wrong-case or space-padded type name still yields null. A name of a type that does not implement the interface yields null. An interface name yields null. A string with three comma-separated parts still yields null. If the test assembly can carry a deliberately unloadable type, a further case can show that a command beside it now resolves.

@@ -29,8 +29,9 @@
             }
         }
         /// <summary>
-        /// Returns the first type in the assembly whose full name equals the first part and that
-        /// implements the command interface, or null. Any exception (assembly not found, type load
+        /// Looks up the one type in the assembly whose full name equals the first part and returns
+        /// a new instance of it when it implements the command interface, or null. Only that type
+        /// is loaded, not every type in the assembly. Any exception (assembly not found, type load
         /// failure, no public parameterless constructor) is written to debug output and also yields
         /// null.
         /// </summary>
@@ -46,13 +47,15 @@
                     Assembly Asm = Assembly.Load(sType[1].Trim());
                     if (Asm != null)
                     {
-                        Type[] tTypes = Asm.GetTypes();
-                        foreach (Type t in tTypes)
-                            if ((t.FullName == sType[0]) && ImplementsInterfaceIExtendedWorkFlowCommand(t))
-                            {
-                                object o = Activator.CreateInstance(t);
-                                return o as Commands.IExtendedWorkFlowCommand;
-                            }
+                        // Fetch the named type directly instead of building and scanning every
+                        // type in the assembly. The full name is still compared exactly, so the
+                        // lookup accepts no name that the exact match would have rejected.
+                        Type t = Asm.GetType(sType[0], false);
+                        if ((t != null) && (t.FullName == sType[0]) && ImplementsInterfaceIExtendedWorkFlowCommand(t))
+                        {
+                            object o = Activator.CreateInstance(t);
+                            return o as Commands.IExtendedWorkFlowCommand;
+                        }
                     }
                 }
             }
@@ -64,18 +67,16 @@
         }
 
         /// <summary>
-        /// Tests each interface the type implements. An interface derived from
-        /// IExtendedWorkFlowCommand also counts, because it is assignable to it.
+        /// True when the type implements IExtendedWorkFlowCommand, directly or through an interface
+        /// derived from it, tested in one call without building the interface list. An interface
+        /// type yields false, since it could not be instantiated anyway.
         /// </summary>
         private static bool ImplementsInterfaceIExtendedWorkFlowCommand(Type Type)
         {
-            foreach (Type t in Type.GetInterfaces())
-            {
-                if (typeof(Commands.IExtendedWorkFlowCommand).IsAssignableFrom(t))
-                    return true;
-            }
-
-            return false;
+            if (Type.IsInterface)
+                return false;
+
+            return typeof(Commands.IExtendedWorkFlowCommand).IsAssignableFrom(Type);
         }
         #endregion
 
